The scripted events can only aim a tap or a hold at a named object. To press a blank spot, an edge of the screen or something that has no findable name, a script has to fake it with a zero-length drag. Taps and holds should also accept a plain screen point written as two numbers, in the same screen units that drag already uses. Lines that name an existing object must behave exactly as they do now. A name that is neither a found object nor a point must still fail with the same "No object" message.

Today `Play` splits each line into a verb and the rest. For "tap" it passes the rest to `OnScreen`, and for "hold" it passes everything before the last space. `OnScreen` looks the text up with `GameObject.Find`, throws `ArgumentException("No object " + name)` when nothing is found, and projects the object's position through the camera on its root, or `Camera.main` if there is none. So a tap is always tied to an object. The only event that takes raw coordinates is "drag", which parses four numbers and moves over a fixed 30 frames. Tapping a screen point therefore means writing something like "drag 120 340 120 340". That still plays 30 moved frames, so it is a slow drag rather than a tap, and there is no way at all to hold still at a point for a chosen time.

What I want is for the target of tap and hold to be either an object name or a point "X Y". The numbers should be taken as screen coordinates, the same space that `WorldToScreenPoint` gives and that drag feeds to `Touch`. Then a point and an object end up as the same kind of `Vector2` before they reach `Touch`, and nothing below that needs to change.

The open question is how to tell a name from a point. One choice is to look at the text first and treat anything that parses as two numbers as a point. That would change behaviour for an object whose name happens to be two numbers separated by a space. It is unlikely, but today such a name works. So I look the text up first. If `GameObject.Find` finds something, that object wins and the result is what it is now. Only when nothing is found do I try to read the text as exactly two invariant-culture numbers. If that also fails, I throw the very same "No object " + text exception, so scripts and tests that expect that message keep getting it. The callers in the tests only go through `Boot` and `Play` with existing event lines, and those lines resolve the same way as before.

I add a small `Aim(string)` that does this resolution. I narrow `OnScreen` to take the found `GameObject`, so the camera logic stays in one place and keeps its comment about UI objects. `OnScreen` is private, so changing its parameter breaks no caller. For parsing I add `TryNumber` next to `Number`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I deliberately leave out thousands separators, because in a point "1,5" read as 15 would be a silent surprise. `Number` itself stays as it is, so wait, hold durations and drag parse exactly as before.

Hold needs no new parsing of its own. It already cuts at the last space, so "hold 10 20 0.5" gives "10 20" as the target and "0.5" as the seconds. `Aim` then reads the point. A hold with no space at all still fails in `Substring` as it does today; that case is outside this feature and I leave it alone. Extra spaces between the two numbers are tolerated because I split with `RemoveEmptyEntries`, as drag does. Three numbers, one number or a trailing word all fall through to "No object".

Here are two examples. With "tap 120 340", the present code calls `GameObject.Find("120 340")`, gets nothing and throws "No object 120 340". With the new lines, the lookup still finds nothing, the text splits into "120" and "340", both parse, and `Touch` runs with from and to both at (120, 340) and 0 moved frames: a real tap. With "hold 10 20 0.5", today the same "No object 10 20" is thrown. Afterwards the touch begins at (10, 20), stays there for `Mathf.RoundToInt(0.5 / Player.FrameTime)` moved frames, and ends.

"tap Play" for an existing object named Play is unchanged. The lookup succeeds and `OnScreen` projects it through the same camera as before. "tap Nothing Here" still throws "No object Nothing Here", because "Nothing" does not parse as a number.

The header comment lists the event grammar, so it has to change with the grammar. It will say that tap and hold take a target, that a target is an object name or an "X Y" screen point in drag's units, and that a found name takes precedence over reading the text as a point. The "key NAME" and drag entries stay as they are.

A test should pin down four things. A tap at coordinates reaches whatever sits at that screen point. "hold X Y S" plays the expected number of frames. An existing object name still resolves to the object. An unknown name still raises `ArgumentException` with the "No object" text. It is also worth checking that a decimal point in the coordinates parses whatever the machine's culture is, since that is the reason for passing the invariant culture.

@@ -1,7 +1,9 @@
 // The start: does Unity's part when the game is launched. It builds what the first scene holds (the
 // persistent engine object, set from src/Scenes/Engine.json), loads "Main Menu" or the scene named
 // as its one argument, and plays the events read from standard input, one a line:
-//   wait S | tap NAME | hold NAME S | drag X1 Y1 X2 Y2 | key NAME
+//   wait S | tap AIM | hold AIM S | drag X1 Y1 X2 Y2 | key NAME
+// where AIM is an object's NAME or a screen point "X Y", in the same screen units drag takes; a name
+// that is found wins over reading the same text as a point.
 // At the end of its input it quits as the game would, so the save is written.
 using System;
 using System.Globalization;
@@ -39,12 +41,12 @@
 				Player.Frame();
 				break;
 			case "tap":
-				Vector2 at = OnScreen(rest);
+				Vector2 at = Aim(rest);
 				Touch(at, at, 0);
 				break;
 			case "hold":
 				int cut = rest.LastIndexOf(' ');
-				Vector2 held = OnScreen(rest.Substring(0, cut));
+				Vector2 held = Aim(rest.Substring(0, cut));
 				Touch(held, held, Mathf.RoundToInt(Number(rest.Substring(cut + 1)) / Player.FrameTime));
 				break;
 			case "drag":
@@ -55,9 +57,17 @@
 		}
 	}
 
+	/// <summary>Where an event aims: the named object seen on screen, or else a screen point written "X Y".</summary>
+	static Vector2 Aim(string text) {
+		GameObject target = GameObject.Find(text);
+		if (target != null) return OnScreen(target);
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 2 && TryNumber(parts[0], out float x) && TryNumber(parts[1], out float y)) return new Vector2(x, y);
+		throw new ArgumentException("No object " + text);
+	}
+
 	/// <summary>Where the object is on screen, seen through the camera that draws it.</summary>
-	static Vector2 OnScreen(string name) {
-		GameObject target = GameObject.Find(name) ?? throw new ArgumentException("No object " + name);
+	static Vector2 OnScreen(GameObject target) {
 		Camera view = target.transform.root.GetComponent<Camera>() ?? Camera.main; // UI objects are seen through the UI's camera
 		return view.WorldToScreenPoint(target.transform.position);
 	}
@@ -76,4 +86,9 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>Reads a number the way the events write it, without failing on text that is not one.</summary>
+	static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
